The development configuration only reads values from the App Configuration store that carry no label. A team that keeps per-developer or per-branch overrides under a label in the shared store cannot load them into the app host. Today the only way is to write a custom store callback that repeats every selector by hand.

Please add a way to name one or more labels to load on top of the unlabeled values. A labeled value should win over the unlabeled one, and a later label should win over an earlier one. Leaving the list empty must behave exactly as today. Blank labels, and labels the store cannot select by, should be rejected at startup with a clear message.

LoadFeedDevelopmentConfiguration builds a deduplicated list of key selectors from SharedSelectors and each job's ConfigurationSelectors. Inside the AddAzureAppConfiguration callback it calls store.Select(selector) once per selector. That overload has no label argument, and in the App Configuration provider it probably falls back to the "no label" filter. So the app host only ever sees values stored without a label. Labeled values are invisible unless a caller writes a ConfigureStore callback that repeats every selector with a label. That callback would also have to rebuild the combined selector list this method already computes.

What I want is a plain option on FeedAspireConfigurationOptions: a list of labels, empty by default, placed next to SharedSelectors because it shapes the same selections. An empty list has to leave behaviour exactly as it is, so the existing unlabeled Select calls stay first and unchanged. The labeled calls are appended after them.

Order matters here. In the provider, a later Select takes precedence over an earlier one for the same key. I could interleave the calls, doing selector A unlabeled, then A labeled, then B unlabeled, and so on. But then an unlabeled value matched by a later, overlapping selector B would override a labeled value picked up through A. That is surprising. Instead, every unlabeled selection runs first, and then for each label in turn every selector runs again with that label. This guarantees that any labeled value beats any unlabeled value of the same key, whichever selector matched it. It also means a later label in the list beats an earlier one. Among the unlabeled selections the existing shared-then-job order is kept, so precedence between selectors without labels does not change.

ConfigureStore still runs last inside the callback. A caller can therefore still add selections of their own that override the labeled ones. I should mention labels in its doc comment, which currently lists only selectors and Key Vault settings as the things it can override.

Validation belongs up front, outside the callback, next to the APP_CONFIG_URI check. A label that is null or blank is almost certainly a mistake, such as an unset environment variable fed into the list. Passing an empty string to the store's Select would probably be treated as "no label" and silently duplicate the unlabeled selection. So I reject null and blank labels with an ArgumentException naming the Labels option.

The provider's label filters also refuse '*' and ','. Select would probably throw for those anyway, but later and from inside the store setup with a less specific message. Checking them here gives a message that points at the option.

Duplicate labels are harmless but wasteful, since each one repeats every selector. I deduplicate ordinally, keeping the first occurrence so the order the caller wrote still defines precedence. Ordinal matches how selectors are deduplicated above. A null list, which an init property technically allows, is treated like an empty one rather than throwing.

I put the normalisation in a private static helper at the bottom of the class. It would otherwise swell the main method, and the method already has a handful of distinct phases. The helper returns a string array that the callback captures, just as it captures the selectors array. Validation therefore happens once, when LoadFeedDevelopmentConfiguration runs. It does not wait for the store to be loaded.

The defaults step needs no change. It copies a file default only when builder.Configuration[key] is null. A labeled value that now arrives from the store makes that lookup non-null, so the file default is skipped exactly as it is for unlabeled store values today. AddFeedJobParameters reads the same builder configuration and so picks up labeled values too. That includes optional keys that only have a labeled value: the non-blank check now turns them into parameters. This is the point of the feature. The method's header comment should say that labeled values are loaded on top of unlabeled ones.

As an example, suppose the store holds Feed:Interval with no label as "00:05:00" and with label "dev" as "00:00:30", and a selector "Feed:*" is in use. Today the builder configuration ends up with Feed:Interval = "00:05:00", and a developer cannot reach the "dev" value without a custom callback. With Labels = ["dev"] it ends up with "00:00:30". With Labels left empty it stays "00:05:00". A key Feed:Source that exists only without a label resolves to its unlabeled value either way.

A second example concerns input that is rejected. Labels = ["dev", ""] throws "Store labels must not be null or blank." before any store is contacted. Labels = ["dev*"] throws a message saying that labels cannot contain '*' or ','.

Tests should pin down several cases. With no labels, the set of Select calls equals today's. With ["a", "b"], a key defined unlabeled, under a and under b resolves to b's value. A key defined only under a still resolves to a's value. The duplicate list ["a", "b", "a"] behaves like ["a", "b"]. Each invalid label case throws ArgumentException before AddAzureAppConfiguration is reached. Finally, an optional job key with only a labeled value shows up as a parameter from AddFeedJobParameters.

@@ -3,6 +3,7 @@
  * Aspire parameters. LoadFeedDevelopmentConfiguration connects the builder's configuration to the
  * Azure App Configuration store named by APP_CONFIG_URI. It then fills in defaults from the
  * project's appsettings files for job keys still missing, and returns those file defaults.
+ * Values stored under the optional labels are loaded on top of unlabeled values from the store.
  * AddFeedJobParameters later reads the same builder configuration, so it should run after loading
  * if those values are to count. It maps each selected job key to a parameter named after the key.
  */
@@ -33,13 +34,21 @@
     public IReadOnlyList<string> SharedSelectors { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// Store labels loaded in addition to unlabeled values, such as a developer's own label. Every
+    /// selector is applied without a label first and then once per label in the given order, so a
+    /// labeled value overrides the unlabeled one and a later label overrides an earlier one.
+    /// Labels must not be blank or contain '*' or ','; duplicates keep their first position.
+    /// </summary>
+    public IReadOnlyList<string> Labels { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// When null, a DefaultAzureCredential is used for both the store and Key Vault references.
     /// </summary>
     public Azure.Core.TokenCredential? Credential { get; init; }
 
     /// <summary>
-    /// Runs last inside the store setup, so it can add to or override the selectors and Key Vault
-    /// settings applied before it.
+    /// Runs last inside the store setup, so it can add to or override the selectors, labeled
+    /// selections and Key Vault settings applied before it.
     /// </summary>
     public Action<Microsoft.Extensions.Configuration.AzureAppConfiguration.AzureAppConfigurationOptions>? ConfigureStore { get; init; }
 }
@@ -68,6 +77,7 @@
             .Concat(options.Jobs.SelectMany(job => job.ConfigurationSelectors))
             .Distinct(StringComparer.Ordinal)
             .ToArray();
+        var labels = NormalizeLabels(options.Labels);
 
         // Passing optional: false makes a store that cannot be reached or loaded fail startup
         // instead of being skipped.
@@ -77,6 +87,16 @@
             foreach (var selector in selectors)
             {
                 store.Select(selector);
+            }
+
+            // Labeled selections run after every unlabeled one, so a labeled value wins over an
+            // unlabeled value of the same key even when another selector also matches that key.
+            foreach (var label in labels)
+            {
+                foreach (var selector in selectors)
+                {
+                    store.Select(selector, label);
+                }
             }
 
             store.ConfigureKeyVault(vault => vault.SetCredential(credential));
@@ -168,4 +188,34 @@
                     isSecretKey(setting.Key)),
             StringComparer.Ordinal);
     }
+
+    private static string[] NormalizeLabels(IReadOnlyList<string>? labels)
+    {
+        if (labels is null || labels.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        foreach (var label in labels)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                throw new ArgumentException(
+                    "Store labels must not be null or blank.",
+                    nameof(FeedAspireConfigurationOptions.Labels));
+            }
+
+            if (label.IndexOfAny(new[] { '*', ',' }) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Store label '{label}' cannot contain '*' or ','.",
+                    nameof(FeedAspireConfigurationOptions.Labels));
+            }
+        }
+
+        // Keeps the first occurrence of each label so the override order stays as given.
+        return labels
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
